Each block toggle on the OV2 protection view model spells its status key out twice, once for reading and once for writing. A slip in one of the two would make a toggle show one status and change another, with no compile error. The key for each toggle should be settled in one place, with every toggle still reading and writing the same entry as today.

The five block toggles, BlockOnOutOfFrequency and BlockOnProgStatusA to BlockOnProgStatusD, all do the same thing. The getter indexes _protection.BlockOnStatusCollection with a string and returns Enabled, and the setter indexes it again and assigns Enabled. That makes ten copies of one lookup and ten string literals for five keys. The comment above the first toggle already admits the weakness: the literal is repeated, so changing it in only one accessor makes reads and writes use different entries. Nothing in the language catches that, because both strings are valid.

In all five cases the key equals the name of the property, so the name can be the single source. I want two private helpers, GetBlockOnStatus and SetBlockOnStatus, that do the lookup and take the key as an optional parameter marked with CallerMemberName. Inside a property accessor that attribute supplies the property name, so neither accessor has to state the key at all. It comes from System.Runtime.CompilerServices, which needs a using directive. It also needs C# 5 and a framework that carries the attribute, which this project probably has but which is worth confirming in the build.

I considered a constant per key. It would remove the risk of a mistyped literal, but it adds five declarations and still lets a getter and a setter name different constants. Passing the key to plain helpers shortens the accessors yet keeps both literals. The cost of my choice is that the property name now decides the key, so renaming a property would look up another entry. The comment on the helpers has to say so, and the one on BlockOnOutOfFrequency must stop talking about a repeated literal.

Take BlockOnProgStatusB set to true. Today the setter looks up "BlockOnProgStatusB" and sets Enabled to true, and the getter looks up the same text and returns true. With the helpers, the setter calls SetBlockOnStatus(value), the key arrives as "BlockOnProgStatusB", and the same entry is set; the getter receives the same key and returns true. The difference shows when someone slips: if today's getter said "BlockOnProgStatusC" instead, the toggle would display status C while still writing status B, and that mismatch can no longer be written by accident. A key absent from the collection goes through the same indexer as before, so it fails in the same way.

The property names, types and Display attributes stay as they are, so bindings have nothing to notice, and the code that constructs this view model from a cast protection is unaffected. A test should set each toggle to true and then to false, and check after each step that the entry with the property's own name changed, that the other four did not, and that the getter returns the new value. Running that over all five names also guards against a later rename.

@@ -7,6 +7,7 @@
  * block toggles reach their flags through the model's BlockOnStatusCollection, looked up by string
  * key.
  */
+using System.Runtime.CompilerServices;
 using EkipConnect.Attributes;
 using EkipConnect.Models;
 using EkipConnect.Resources.Localization;
@@ -85,15 +86,14 @@
 
 
         /// <summary>
-        /// The key must match the entry name in the model's BlockOnStatusCollection exactly. The
-        /// getter and setter repeat the same literal, so changing it in only one place would make
-        /// reads and writes use different entries.
+        /// The property name is the key of the entry in the model's BlockOnStatusCollection, so it
+        /// must match the entry name exactly.
         /// </summary>
         [Display(Caption = "res:BlockOnOutOfFrequency", GroupName = "ProtectionBlocksGroup2", ControlName = "toggleOV2BlockOnOutOfFrequency", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnOutOfFrequency
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled = value; }
+            get { return GetBlockOnStatus(); }
+            set { SetBlockOnStatus(value); }
         }
 
         /// <summary>
@@ -103,29 +103,43 @@
         [Display(Caption = "res:BlockOnProgStatusA", GroupName = "ProtectionBlocksGroup2", ControlName = "toggleOV2BlockOnProgStatusA", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusA
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled = value; }
+            get { return GetBlockOnStatus(); }
+            set { SetBlockOnStatus(value); }
         }
 
         [Display(Caption = "res:BlockOnProgStatusB", GroupName = "ProtectionBlocksGroup2", ControlName = "toggleOV2BlockOnProgStatusB", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusB
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled = value; }
+            get { return GetBlockOnStatus(); }
+            set { SetBlockOnStatus(value); }
         }
 
         [Display(Caption = "res:BlockOnProgStatusC", GroupName = "ProtectionBlocksGroup2", ControlName = "toggleOV2BlockOnProgStatusC", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusC
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled = value; }
+            get { return GetBlockOnStatus(); }
+            set { SetBlockOnStatus(value); }
         }
 
         [Display(Caption = "res:BlockOnProgStatusD", GroupName = "ProtectionBlocksGroup2", ControlName = "toggleOV2BlockOnProgStatusD", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusD
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled = value; }
+            get { return GetBlockOnStatus(); }
+            set { SetBlockOnStatus(value); }
+        }
+
+        /// <summary>
+        /// Both helpers take the calling property's name as the key, so renaming a block toggle
+        /// also changes the entry it reads and writes.
+        /// </summary>
+        private bool GetBlockOnStatus([CallerMemberName] string key = null)
+        {
+            return _protection.BlockOnStatusCollection[key].Enabled;
+        }
+
+        private void SetBlockOnStatus(bool enabled, [CallerMemberName] string key = null)
+        {
+            _protection.BlockOnStatusCollection[key].Enabled = enabled;
         }
     }
 }
